Screen captures happen immediately, whenever the capture methods are called. Unity only guarantees a fully rendered back buffer at the end of the frame. Calling the capture from an Update, a button handler or OnGUI can read an incomplete frame or raise the ReadPixels "not inside drawing frame" error. I want a way to ask for a capture (to texture, to file, or capture-and-share) that is taken once the current frame has finished rendering, with the result handed back afterwards. The existing immediate methods must keep working exactly as they do now.

Every capture path in this class ends in CaptureScreenTexture. That method builds an RGB24 texture and calls texture.ReadPixels on the current render target at the moment it is invoked. CaptureScreenToFile wraps it by encoding the PNG, writing it under persistentDataPath and destroying the texture. CaptureScreenAndShare wraps that and hands the path to ShareFile. None of these methods has any notion of when in the frame they run. The demo calls CaptureScreenToFile and CaptureScreenAndShare directly from its UI code. So the read happens wherever the UI event lands, which is probably in the middle of the frame rather than after rendering.

That is the cause of the problem. ReadPixels reads whatever the active target holds at that instant. Mid-frame it can be a partially drawn scene, and outside the drawing phase Unity complains that pixels are read from the system frame buffer while not inside a drawing frame. The standard fix in Unity is to wait on WaitForEndOfFrame inside a coroutine and only then call ReadPixels.

I do not want to change the existing synchronous methods. Their signatures return a string path or a Texture2D right away, and callers rely on that return value. The demo, for example, stores the path from CaptureScreenToFile and later passes it to ShareFile. Making them asynchronous would break that. So the plan is to add parallel end-of-frame variants next to each existing pair: capture-and-share, capture-to-file and capture-to-texture. Each has a full-screen overload and a rectangle overload, mirroring how the current full-screen overloads forward to the rectangle ones with origin 0,0 and Screen.width and Screen.height.

This is a static class, so it cannot start coroutines by itself. The obvious alternatives are a hidden singleton MonoBehaviour created on demand, or asking the caller for one. A hidden runner object would add scene objects behind the caller's back and would need DontDestroyOnLoad handling. Taking a MonoBehaviour host parameter is simpler and keeps the coroutine's lifetime tied to something the caller controls. The cost is that the host must be active. StartCoroutine on a disabled object fails, and a coroutine stops if its host is destroyed before the frame ends, in which case the callback never fires. That behaviour is acceptable and honest.

Results come back through an Action callback: Action<string> for the file path and Action<Texture2D> for the texture. That needs System for Action and System.Collections for IEnumerator, so both imports go in. The file already qualifies UnityEngine.Object explicitly, so pulling in System does not create an ambiguity there. The routines themselves stay thin. After the yield they call the existing CaptureScreenToFile or CaptureScreenTexture, so cropping, truncation of float sizes, the ".png" suffix and destroying the internal texture all behave exactly as in the synchronous path. The callback is invoked only when it is not null, so a caller may fire and forget a file capture. The share variant passes its own callback and keeps the same null check on the path that CaptureScreenAndShare uses before calling ShareFile.

Take a 1920 by 1080 screen and fileName "score". Today, CaptureScreenToFile("score") called from a button handler reads pixels immediately from Rect(0, 0, 1920, 1080) and returns persistentDataPath combined with "score.png". With the new variant called from the same handler, nothing is read until WaitForEndOfFrame resumes. Then the same rectangle is read, the same path is written, and that path is passed to the callback one frame-end later. For a rectangle capture of 100.7 by 50.2 at 10,20, the texture is still 100 by 50, because the cast in CaptureScreenTexture is unchanged.

One subtlety is that the full-screen variants read Screen.width and Screen.height when they are called, not when the frame ends. A resolution or orientation change within that single frame would leave the rectangle sized for the old screen. That matches what the synchronous overloads would have captured at the call, so I keep it rather than re-reading inside the routine. Another subtlety concerns the texture variant. It hands ownership of the texture to the callback, as CaptureScreenTexture already does to its caller, so the caller must destroy it. I document that in the header comment, along with the new flow, so the comment no longer claims a capture is only ever the immediate three-step sequence.

A test in play mode should start a capture from Update on a test MonoBehaviour. It should assert that the callback has not run within that Update, that it runs after the frame, and that the path it receives equals persistentDataPath combined with the file name plus ".png", with the file present on disk. A texture test should check that the dimensions equal the truncated width and height, and that the texture is still alive in the callback. A test should also confirm that deactivating the host before the frame ends means no callback is invoked and no file is written.

Nothing existing is renamed or altered. Every current call keeps compiling and returning what it returns today. The new surface is purely additive and sits beside the methods it parallels.

@@ -4,7 +4,14 @@
  * rectangle overloads with origin 0,0 and the current screen size. A capture runs
  * CaptureScreenTexture, then CaptureScreenToFile, which writes the PNG and destroys the texture,
  * then ShareFile.
+ *
+ * The AtEndOfFrame variants do the same work, but on a coroutine started on the given host
+ * MonoBehaviour that first waits for WaitForEndOfFrame, so the frame is fully rendered before
+ * ReadPixels runs. Their result (file path or texture) is passed to a callback instead of being
+ * returned. A texture handed to the callback belongs to the caller, who must destroy it.
  */
+using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -34,6 +41,20 @@
             ShareFile(filePath, message, title);
         }
         return filePath;
+    }
+    public static void CaptureScreenAndShareAtEndOfFrame(MonoBehaviour host, string fileName, string message, string title = "")
+    {
+        CaptureScreenAndShareAtEndOfFrame(host, 0, 0, Screen.width, Screen.height, fileName, message, title);
+    }
+    public static void CaptureScreenAndShareAtEndOfFrame(MonoBehaviour host, float x, float y, float width, float height, string fileName, string message, string title = "")
+    {
+        CaptureScreenToFileAtEndOfFrame(host, x, y, width, height, fileName, filePath =>
+        {
+            if (filePath != null)
+            {
+                ShareFile(filePath, message, title);
+            }
+        });
     }
     public static string SaveTextureAndShare(Texture2D texture, string fileName, string message, string title = "")
     {
@@ -65,6 +86,14 @@
         
         return filePath;
     }
+    public static void CaptureScreenToFileAtEndOfFrame(MonoBehaviour host, string fileName, Action<string> onCaptured)
+    {
+        CaptureScreenToFileAtEndOfFrame(host, 0, 0, Screen.width, Screen.height, fileName, onCaptured);
+    }
+    public static void CaptureScreenToFileAtEndOfFrame(MonoBehaviour host, float x, float y, float width, float height, string fileName, Action<string> onCaptured)
+    {
+        host.StartCoroutine(CaptureScreenToFileRoutine(x, y, width, height, fileName, onCaptured));
+    }
     public static Texture2D CaptureScreenTexture()
     {
         return CaptureScreenTexture(0, 0, Screen.width, Screen.height);
@@ -79,4 +108,31 @@
         texture.Apply();
         return texture;
     }
+    public static void CaptureScreenTextureAtEndOfFrame(MonoBehaviour host, Action<Texture2D> onCaptured)
+    {
+        CaptureScreenTextureAtEndOfFrame(host, 0, 0, Screen.width, Screen.height, onCaptured);
+    }
+    public static void CaptureScreenTextureAtEndOfFrame(MonoBehaviour host, float x, float y, float width, float height, Action<Texture2D> onCaptured)
+    {
+        host.StartCoroutine(CaptureScreenTextureRoutine(x, y, width, height, onCaptured));
+    }
+    private static IEnumerator CaptureScreenToFileRoutine(float x, float y, float width, float height, string fileName, Action<string> onCaptured)
+    {
+        // Wait until the whole frame has been rendered so ReadPixels sees the finished image.
+        yield return new WaitForEndOfFrame();
+        string filePath = CaptureScreenToFile(x, y, width, height, fileName);
+        if (onCaptured != null)
+        {
+            onCaptured(filePath);
+        }
+    }
+    private static IEnumerator CaptureScreenTextureRoutine(float x, float y, float width, float height, Action<Texture2D> onCaptured)
+    {
+        yield return new WaitForEndOfFrame();
+        Texture2D texture = CaptureScreenTexture(x, y, width, height);
+        if (onCaptured != null)
+        {
+            onCaptured(texture);
+        }
+    }
 }
